Label positions on the box-and-whisker chart are taken from the box-whisker series alone, so the selected block can never influence them, even when the model has one. Please add an opt-in setting on the provider that lets the selected block supply labels as well. It must be off by default, and switching it should refresh the labels at once. A selected block that turns up only after the provider is built should count from the next label recalculation, and be registered for disposal like the other series. Existing callers must see the same labels as today.

The label source for this provider is fixed. GetLabelsSourceAdapters returns an array holding only the box-whisker adapter, and its comment says outright that the outliers and selected series never contribute. That is a sensible default, but it leaves no way to ask for anything else. If the selected block has a position that the box-whisker series lacks, that position probably gets no label, and nobody using the provider can change that.

The need is therefore for a choice, not a new default. The provider is constructed elsewhere in the program with just an exhibit and the display settings, and that call has to keep compiling and keep giving the labels it gives now. A settable boolean property, false until someone turns it on, meets both conditions. I prefer it to an extra constructor argument because the choice is one a view may want to flip while the chart is open, and a constructor argument would force a rebuild of the provider for that.

I name the property SelectedInLabels. Its setter compares the incoming value with the current one and returns when they match; otherwise it stores the value and calls ForceLabelsRecalculation(false), exactly the call the constructor already makes. Storing before recalculating matters, because the recalculation presumably asks GetLabelsSourceAdapters for its sources, and that method has to see the new value. Without the call, the property would change and the labels would stay stale until something else refreshed them.

GetLabelsSourceAdapters then starts from a list with the box-whisker adapter and appends the selected-block adapter only when the option is on and the adapter exists. The null check is essential, since GetSelectedBlockSeries legitimately returns null when the model is not an IFactorSeriesHolder or its Selected is null. A null entry in the label sources would most likely break whatever walks them. The box-whisker adapter stays first, so the additional source only ever follows it.

Take a model whose Selected is set. Today the method yields one adapter, the box-whisker one, whatever the user wants. With the option left at false it still yields that one adapter. With the option at true it yields two, box-whisker and then selected block. For a model whose Selected is null, the option at true still gives a single adapter, so turning it on for such a chart is harmless.

The less obvious part is lifetime. GetSelectedBlockSeries does not cache a null, so it looks at the model again on every call and can create the adapter long after construction. The constructor, however, fills _series and passes its disposable members to Anchors exactly once. An adapter born later never reaches Anchors. That gap already exists for any late call to the getter, but the new option would make it routine, because a label recalculation itself would now be able to create the adapter.

Concretely, suppose Selected is null while the provider is being built and is filled in afterwards. Under the present lines _series holds box-whisker, outliers and a null, and OfType drops the null on the way to Anchors. The next call to GetSelectedBlockSeries creates and caches an adapter that no one has registered. With the new lines, the same call creates the adapter, adds it to _series and hands it to Anchors if it is disposable, and later calls return the cached instance without registering it again.

To get there I move registration into a small private helper, RegisterSeries, which adds one adapter to _series and passes it through the same OfType filter to Anchors. The constructor uses it for the box-whisker and outliers adapters, and simply calls GetSelectedBlockSeries for the third, because that getter now registers what it creates. Registering in both places would put the same adapter into Anchors twice. I considered having the label method read only the already created field, which would avoid the lifetime question, but then a block selected later would be ignored unless some other code had happened to call the getter first.

One limit is deliberate. A block that appears later does not trigger a refresh by itself; it joins at the next recalculation. Forcing one from inside the getter would mean recalculating from within a recalculation, since the label method calls that getter. I also leave the provider's interface alone, so the option is reached through the concrete class. Extending the interface could oblige other implementers, if there are any, and belongs in a separate decision.

Several comments become false and have to follow the behaviour: the file header's claim that labels come only from the box-whisker adapter, the remark on _series about a possible null entry, and the summary above the label method. The summary of GetSelectedBlockSeries stays true but should mention that a new adapter is registered. One thing still has to be checked outside this class: how the base merges label positions when two adapters offer the same one. It accepts a sequence of adapters, so it probably copes, but duplicates would be the first thing I look for.

Tests should pin the default first: a provider with a selected block and an untouched option reports only the box-whisker adapter as a label source. Then they should cover the option on with a block, the option on without one, and the option turned back off. A late case should build the provider with Selected null, set it, recalculate, and expect the selected adapter both among the sources and, if disposable, exactly once in Anchors. Setting the option to the value it already has should cause no recalculation.

@@ -1,9 +1,10 @@
 /*
  * Builds the series for a box-and-whisker exhibit chart. The constructor creates a box-whisker
  * adapter, an outliers adapter and a selected-block adapter through getters that cache what they
- * create. It registers the disposable ones in Anchors and then forces the labels to be
- * recalculated. Labels come only from the box-whisker adapter, and the number format is taken from
- * the outliers adapter.
+ * create. The disposable ones are registered in Anchors, and the constructor then forces the
+ * labels to be recalculated. Labels come from the box-whisker adapter, and also from the
+ * selected-block adapter when SelectedInLabels is set. The number format is taken from the
+ * outliers adapter.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
 	public class BoxWhiskerModelSeriesProvider : SeriesProviderBase, IBoxWhiskerModelSeriesProvider
 	{
 		/// <summary>
-		/// Holds the three adapters in creation order. The selected-block entry can be null, and
-		/// OfType&lt;IDisposable&gt; skips it when the adapters are registered for disposal.
+		/// Holds the registered adapters. The selected-block adapter is present only once it has
+		/// been created, which can happen after construction.
 		/// </summary>
 		private readonly List<IDataAdapter> _series = new List<IDataAdapter>();
 		private BoxWhiskerModelAdapter _boxWhiskerSeries;
@@ -31,13 +32,13 @@
 		public ExhibitGraphMode GraphMode { get; set; } 
 
 		private SelectedAsDefaultDataAdapter _selectedDataAdapter;
+		private bool _selectedInLabels;
 		public BoxWhiskerModelSeriesProvider(IExhibitModel source, IDisplaySettings displaySettings) : base(source, displaySettings)
 		{
-			_series.Add(GetBoxWhiskerSeries());
-			_series.Add(GetOutliersSeries());
-			_series.Add(GetSelectedBlockSeries());
-
-			Anchors.AddRange(_series.OfType<IDisposable>());
+			RegisterSeries(GetBoxWhiskerSeries());
+			RegisterSeries(GetOutliersSeries());
+			// Registers the selected-block adapter itself, if the model has a selected block.
+			GetSelectedBlockSeries();
 
 			ForceLabelsRecalculation(false);
 		}
@@ -66,6 +67,24 @@
 
 		public sealed override NotifyCollection<ILabelPosition> LabelsSource { get; set; } 
 
+		/// <summary>
+		/// When true, the selected block feeds the label positions together with the box-whisker
+		/// series. It is false by default. Changing it recalculates the labels.
+		/// </summary>
+		public bool SelectedInLabels
+		{
+			get { return _selectedInLabels; }
+			set
+			{
+				if (_selectedInLabels == value)
+				{
+					return;
+				}
+				_selectedInLabels = value;
+				ForceLabelsRecalculation(false);
+			}
+		}
+
 		public override DataSourceType DataSourceType
 		{
 			get
@@ -86,26 +105,46 @@
 		/// <summary>
 		/// A selected-block adapter is created only when the source model is an IFactorSeriesHolder
 		/// whose Selected is non-null. Otherwise the null result is not cached, and each call
-		/// checks the model again.
+		/// checks the model again. A new adapter is registered for disposal when it is created,
+		/// even if that happens after construction.
 		/// </summary>
 		public SelectedAsDefaultDataAdapter GetSelectedBlockSeries()
 		{
-			return _selectedDataAdapter ?? (_selectedDataAdapter =
-				  ((SourceModel as IFactorSeriesHolder)?.Selected != null) ?
-				  new SelectedAsDefaultDataAdapter(this, null) : null);
+			if (_selectedDataAdapter == null && (SourceModel as IFactorSeriesHolder)?.Selected != null)
+			{
+				_selectedDataAdapter = new SelectedAsDefaultDataAdapter(this, null);
+				RegisterSeries(_selectedDataAdapter);
+			}
+			return _selectedDataAdapter;
 		}
+
+		/// <summary>
+		/// Adds the adapter to the series and, if it is disposable, to Anchors.
+		/// </summary>
+		private void RegisterSeries(IDataAdapter series)
+		{
+			_series.Add(series);
+			Anchors.AddRange(new[] { series }.OfType<IDisposable>());
+		}
+
 		public OutliersDataModelAdapter GetOutliersSeries()
 		{
 			return _outliersSeries ?? (_outliersSeries = new OutliersDataModelAdapter(this));
 		}
 
 		/// <summary>
-		/// Only the box-whisker series feeds the label positions. The outliers and selected series
-		/// never contribute labels.
+		/// The box-whisker series always feeds the label positions. The selected series joins it
+		/// when SelectedInLabels is set and the block exists. The outliers never contribute labels.
 		/// </summary>
 		protected override IEnumerable<IDataAdapter> GetLabelsSourceAdapters()
 		{
-			return new[] { GetBoxWhiskerSeries() };
+			var adapters = new List<IDataAdapter> { GetBoxWhiskerSeries() };
+			var selected = SelectedInLabels ? GetSelectedBlockSeries() : null;
+			if (selected != null)
+			{
+				adapters.Add(selected);
+			}
+			return adapters;
 		}
 	}
 }
